The lane monitor tab lists every record the lanes report, newest first, with no way to narrow it. When a driver disputes an entry or charge, the operator has to scroll through the whole shift's lines and pick out the plate by eye.

Let the operator narrow the list by part of a plate, ignoring case, and by event, with one action to return to the full list. Show how many records are displayed out of the total. Records that arrive while the list is narrowed must not be lost, and gate windows must still open as they do today.

The lane monitor page has one history view, lstRecord, and ShowRecord feeds it by formatting a string and inserting it at index 0. Nothing else remembers what was reported. The operator gets a strictly chronological list, and the only way to find a car is to scroll and read. On a busy lane that is slow exactly when somebody is waiting at the window.

The root of the problem is that the list box is both the display and the store. Once a line is formatted, the event, the plate and the message are fused into text, and removing a line from the control would lose it for good. Any narrowing therefore needs a separate store of what has arrived, with the list box reduced to showing a selection of it.

I could search the formatted strings instead, which saves a small class. But then a query such as 12 would match the time and the message as well as the plate, and almost every line contains digits from the timestamp. The operator asks about a plate, so I want to compare with the plate alone. Keeping the event as a value beside it also makes the event choice an exact comparison.

So each record becomes a small object with its event, its plate and the finished line. ToString returns the line, which is what a ListBox displays for an object item. The format string stays as it is, and the time is still taken once, on arrival. That matters: if the line were formatted again on each rebuild, every old record would show the current time.

I keep only those three things and not the record object itself. Holding the object would keep whatever it references alive for the whole shift, and the plate could change under the list if someone corrects it later. The line shown today is a snapshot, and a snapshot is the honest thing to filter on.

Take three arrivals: an event ReviseCarNO with plate 粤B12345, a VisitorOpenGate with plate 粤B99999, and a ReviseCarNO with an empty plate. Today all three lines are in the list and nothing changes that. With b123 typed, only the first remains, because the comparison ignores case and accepts any part of the plate, and the count reads 1 / 3. With the box empty and ReviseCarNO chosen, the first and third remain and the count reads 2 / 3.

An empty plate needs no special branch. GetCarNO returns an empty string for record types it does not know, and such a record simply fails any non-empty plate query. With no query it matches, since looking for an empty string always succeeds at position 0. A null car_number is a different matter: string.Format prints it as nothing today, but calling IndexOf on it would throw, so the stored plate falls back to an empty string.

The worst failure would be a filter left on by accident while the lane goes on working. ShowRecord therefore stores the record first and only then asks whether to display it. The switch that opens the gate windows stays after that and depends on the event type alone, so a hidden charge record still brings up its window. The displayed and total counts move with each arrival, so 0 / 41 tells the operator at once why the list looks empty.

For order, I store arrivals oldest first, so appending is cheap, and rebuild the list from the end backwards. That gives the same newest-at-top order that inserting at index 0 produces. Arrivals that match while a filter is on still go in at index 0, so a rebuild and a live insert cannot disagree about where a line belongs.

Rebuilding the list would normally drop the selection, and that would spoil a natural way of working: find the car by its plate, select it, then go back to the full list to see what happened around it. I remember the selected item before clearing and set it again afterwards. Because items are now distinct objects and not strings, two lines with identical text cannot be mixed up. If the selected record is filtered out, the assignment finds nothing and no line is selected.

The filter row belongs directly above the list. Docking on this page runs from the last added control to the first, so adding the new panel immediately after lstRecord puts it below the lane buttons, the status blocks and the views, while the list still fills the remainder. The comment about that stacking has to name the new panel, or it would describe the page wrongly.

For the event choice I fill a drop-down from the values of enumRecordCallbackEvent, so the names match those printed in the list and a new event appears without further work here. Its first entry is a plain string meaning every event. The filter tests whether the selected item is an event at all, which avoids inventing a fake enum value. The button that returns to the full list goes through AddFunction without a menu, like the other always-available buttons, so the comment there should mention it too.

Threading needs no extra care. The class comment says the watch callbacks are marshaled onto the UI thread, and the filter controls raise their events there too, so the store is only touched from one thread. The constructor keeps its empty parameter list, which is what Application.Run(new FrmMain()) in the program's start-up relies on. The list already grows without limit today, and I leave that alone, because dropping old records is a separate decision.

A test should pin down the match first: part of a plate in either case, surrounding spaces ignored, an empty or null plate, and plate and event combined. Then it should feed records while a filter is active, clear it, and check that all of them are there with the newest on top and their original times. It should also check that a selected line survives clearing, and that a filtered-out event which needs the cashier still opens its window.

@@ -5,8 +5,9 @@
  * class name through reflection and closes and disposes the previous one. For record-editing
  * modules it also adds a record grid and Add/Save/Delete/Cancel buttons wired to the module's
  * IActionBase methods. On load, each local device gets a status block and a video view, and a
- * RealTimeWatch is started whose callbacks are marshaled onto the UI thread. Closing runs the
- * shift handover first and then stops the watch.
+ * RealTimeWatch is started whose callbacks are marshaled onto the UI thread. The lane records it
+ * reports are kept for the life of the form, and the list can be narrowed by plate and event.
+ * Closing runs the shift handover first and then stops the watch.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         private FlowLayoutPanel pnlDeviceStatus = new FlowLayoutPanel();
         private ListBox lstRecord = new ListBox();
         /// <summary>
+        /// 收到的全部车道记录，按到达顺序；lstRecord只显示其中符合筛选条件的
+        /// </summary>
+        private List<LaneRecord> laneRecords = new List<LaneRecord>();
+        private FlowLayoutPanel pnlRecordFilter = new FlowLayoutPanel();
+        private TextBox txtRecordCarNO = new TextBox();
+        private ComboBox cboRecordEvent = new ComboBox();
+        private Label lblRecordCount = new Label();
+        /// <summary>
         /// Holds the module shown on pageModule, which stays null until the first menu choice and
         /// is closed and disposed before the next module replaces it.
         /// </summary>
@@ -84,10 +93,12 @@
             lstRecord.Dock = DockStyle.Fill;
             pnlAV.Dock = pnlLaneFunction.Dock = DockStyle.Top;
             pnlAV.AutoSize = pnlLaneFunction.AutoSize = true;
+            BuildRecordFilter();
             // WinForms docks controls from the last added to the first. So pnlLaneFunction takes
-            // the top edge, pnlDeviceStatus and pnlAV stack beneath it, and lstRecord, added
-            // first, fills what remains.
+            // the top edge, pnlDeviceStatus, pnlAV and pnlRecordFilter stack beneath it, and
+            // lstRecord, added first, fills what remains.
             pageMonitor.Controls.Add(lstRecord);
+            pageMonitor.Controls.Add(pnlRecordFilter);
             pageMonitor.Controls.Add(pnlAV);
             pageMonitor.Controls.Add(pnlDeviceStatus);
             pageMonitor.Controls.Add(pnlLaneFunction);
@@ -216,7 +227,7 @@
         }
 
         /// <summary>
-        /// 功能按钮，只在登录用户有该操作权限时可用（取消和车道操作按钮没有菜单，总可用）
+        /// 功能按钮，只在登录用户有该操作权限时可用（取消、车道操作和清除筛选按钮没有菜单，总可用）
         /// </summary>
         private void AddFunction(FlowLayoutPanel panel, Menu menu, string action, string text, Action click)
         {
@@ -376,10 +387,18 @@
         /// </summary>
         private void ShowRecord(enumRecordCallbackEvent eventType, object record, IssueManage cardInfo, string message)
         {
-            // Each line shows the current time as yyyy-MM-dd HH:mm:ss, the event, the plate from
-            // GetCarNO and the message, with the newest line at the top.
-            lstRecord.Items.Insert(0, string.Format("{0:yyyy-MM-dd HH:mm:ss}  {1}  {2}  {3}", DateTime.Now, eventType, GetCarNO(record), message));
-            // Only these three events open a gate window; every other event is only listed.
+            // Each line shows the time of arrival as yyyy-MM-dd HH:mm:ss, the event, the plate
+            // from GetCarNO and the message, with the newest line at the top.
+            string carNO = GetCarNO(record);
+            LaneRecord laneRecord = new LaneRecord(eventType, carNO, string.Format("{0:yyyy-MM-dd HH:mm:ss}  {1}  {2}  {3}", DateTime.Now, eventType, carNO, message));
+            // The record is kept even when the filter hides it, so it appears once the filter is
+            // changed or cleared.
+            laneRecords.Add(laneRecord);
+            if (MatchesFilter(laneRecord))
+                lstRecord.Items.Insert(0, laneRecord);
+            ShowRecordCount();
+            // Only these three events open a gate window, whatever the filter hides; every other
+            // event is only recorded.
             switch (eventType)
             {
                 case enumRecordCallbackEvent.出场收费显示:
@@ -407,6 +426,91 @@
             // Any other record type, including null, gives an empty plate.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 记录列表的筛选栏：车牌、事件、清除按钮，及显示的记录数/总数
+        /// </summary>
+        private void BuildRecordFilter()
+        {
+            pnlRecordFilter.Dock = DockStyle.Top;
+            pnlRecordFilter.AutoSize = true;
+            txtRecordCarNO.Width = 120;
+            cboRecordEvent.Width = 200;
+            cboRecordEvent.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The first entry is a plain string, not an event, and stands for every event.
+            cboRecordEvent.Items.Add(crm.GetString("AllEvents", "All events"));
+            foreach (enumRecordCallbackEvent eventType in Enum.GetValues(typeof(enumRecordCallbackEvent)))
+                cboRecordEvent.Items.Add(eventType);
+            cboRecordEvent.SelectedIndex = 0;
+            lblRecordCount.AutoSize = true;
+            lblRecordCount.Anchor = AnchorStyles.Left;
+            pnlRecordFilter.Controls.Add(new Label { Text = crm.GetString("CarNO", "Plate"), AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlRecordFilter.Controls.Add(txtRecordCarNO);
+            pnlRecordFilter.Controls.Add(cboRecordEvent);
+            AddFunction(pnlRecordFilter, null, null, "Clear", () => { txtRecordCarNO.Clear(); cboRecordEvent.SelectedIndex = 0; });
+            pnlRecordFilter.Controls.Add(lblRecordCount);
+            txtRecordCarNO.TextChanged += (sender, e) => FilterRecords();
+            cboRecordEvent.SelectedIndexChanged += (sender, e) => FilterRecords();
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// 记录是否符合筛选条件：车牌包含输入的文字（不分大小写），且为所选的事件
+        /// </summary>
+        private bool MatchesFilter(LaneRecord laneRecord)
+        {
+            if (cboRecordEvent.SelectedItem is enumRecordCallbackEvent && (enumRecordCallbackEvent)cboRecordEvent.SelectedItem != laneRecord.EventType)
+                return false;
+            // An empty filter text is found in every plate, including an empty one.
+            return laneRecord.CarNO.IndexOf(txtRecordCarNO.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按筛选条件重新列出记录，最新的在最上面；选中的记录仍在列表中时保持选中
+        /// </summary>
+        private void FilterRecords()
+        {
+            object selected = lstRecord.SelectedItem;
+            lstRecord.BeginUpdate();
+            lstRecord.Items.Clear();
+            for (int i = laneRecords.Count - 1; i >= 0; i--)
+            {
+                if (MatchesFilter(laneRecords[i]))
+                    lstRecord.Items.Add(laneRecords[i]);
+            }
+            lstRecord.EndUpdate();
+            // Nothing is selected when the filter hides the record.
+            lstRecord.SelectedItem = selected;
+            ShowRecordCount();
+        }
+
+        private void ShowRecordCount()
+        {
+            lblRecordCount.Text = string.Format("{0} / {1}", lstRecord.Items.Count, laneRecords.Count);
+        }
+
+        /// <summary>
+        /// 一条车道记录：筛选用的事件和车牌，及列表中显示的文字
+        /// </summary>
+        private class LaneRecord
+        {
+            public readonly enumRecordCallbackEvent EventType;
+            public readonly string CarNO;
+            private readonly string text;
+
+            public LaneRecord(enumRecordCallbackEvent eventType, string carNO, string text)
+            {
+                EventType = eventType;
+                CarNO = carNO ?? string.Empty;
+                this.text = text;
+            }
+
+            // The list box shows each item by its ToString.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
         #endregion
     }
 }
